The ranking screen forgets what the player asked for while a page is still loading. If another event is opened, or new filters are applied, in that window, the request is ignored and the old ranking's players appear under the new heading or filters. A Find Me press is lost the same way. The screen should end up showing the last of these choices, still with only one request running at a time. New filters should start from the first page, and Find Me should select the player's own row when it is there. Next and Previous presses during loading stay ignored.

The controller allows one request at a time through __isRefreshing. refreshRanking returns at once when that flag is set, and so does onBtnFindMe. The comment on the field says it outright: new page and find-me requests are dropped rather than queued. That is sensible for a second tap on a paging button, but the same rule also applies to calls that change what the screen is about.

The worst case is open. It ends in refreshRanking(0), and if the previous opening's request is still running, that call does nothing. Just before it, hideLoading has run, so the new opening does not even show that something is on its way. When the old response lands, refreshRanking_back receives only a count, a start index and a list of players. Nothing there says which event they belong to, so with a live view they are displayed as if they answered the new opening.

Take event "12" in flight when the player opens event "15". Today the call for "15" returns at the guard, the response for "12" arrives, its rows go to updatePlayers and its first player is selected. The screen now stands for "15" and shows "12", and nothing later corrects it. The rows are also rendered with the current __scoreIsLength, so if the two events differ in that respect, the scores are formatted wrongly as well.

Filters have the same hole. onBtnFilter_success stores the three values, saves them to the cache and then calls refreshRanking(__pageIndex). If a request is running, the values are saved but the rows that arrive were asked for with the previous ones. The stored filters and the displayed players disagree until the player happens to trigger another load.

That call has a second weakness even when nothing is running: it keeps the current page number. Page 3 of the unfiltered ranking has no relation to page 3 of one country's ranking, and if the filtered ranking fits on a single page, page 3 of it holds nobody. Starting again from page 0 is the only position that makes sense for a list that has just changed, and it makes a filter change behave like an opening.

So I separate two intentions. Paging keeps using refreshRanking and is still dropped when busy. Opening and filtering go through a new restartRanking, which loads page 0 immediately when idle, and otherwise records that the first page is wanted. The record is a small enum with None, FirstPage and FindMe. Only one value is kept, so the newest choice replaces an older one and no backlog can build up.

I could send the new request straight away and tag each one with a number, ignoring responses that carry an old number. That would be quicker for the player, but it lets requests overlap, which this class deliberately prevents. Whether the ranking plugin copes with two at once would have to be checked, so I prefer to wait for the running one. The price is that the wanted page appears only after the unwanted answer comes back.

Queuing Next and Previous as well is tempting, but I leave it out. They work from __pageIndex, which already holds the requested page while a load runs, so a quick double tap would ask for a page whose existence is not yet known. Ignoring those presses is the safer behaviour, and it is what happens today.

When the response arrives, the recorded choice is taken and cleared before anything is displayed. If there is one and the view is alive, the busy flag is lowered, the matching request goes out and the method returns, so the outdated players never reach the rows. With the example above, the answer for "12" is discarded and page 0 is requested with the type and event fields that open has already set for "15". An error count of -1 for the outdated request is discarded in the same way, which is right because it says nothing about the new one.

If the view is gone, the recorded choice is forgotten and the rest runs as before, ending with the busy flag cleared. Reopening before the old response arrives records the first page again, replacing even a waiting Find Me. That matters, because a search asked for in the previous opening should not decide where the next one starts.

Find Me needs some extra care. A press during an ordinary page load is now remembered, but a second press during its own search should not cause the same search to run twice. A __isFindingMe flag tells the two apart: the press is ignored only if a search is already running and nothing is waiting to replace it. If filters change during a search and the player then presses Find Me, the search is recorded again, because the running one uses the old filters.

That flag also lets the callback finish the job the button's name promises. At present every successful response selects the first player, so if the page holds "u3", "u5" and "u7" and the user is "u7", Find Me ends with "u3" selected. With the flag set and the user's id found in the page, "u7" is selected instead. If the id is missing, or the page is empty, selection falls back to the existing rules, and an ordinary page load clears the flag so it always starts on its first row.

restartRanking also has to restore the loading display in the busy case, since open has just hidden it and the view may be a fresh one. It shows the loading icon and resets the rows and the detail panel, as a normal load does. I put that behind isViewInit, because a filter change arriving while busy returns harmlessly today and should not start touching a missing view. The recorded choice is stored either way, and the callback decides whether it is still useful.

A test with a fake plugin that holds its callbacks should pin this down. Opening "12" then "15" before answering should display nothing from "12" and produce exactly one further request, for "15" at page 0. Filters applied during a load should produce one request with the new values, and filters applied on page 3 while idle should ask for page 0. Two quick Find Me presses should make one search, a press during a page load should make a search afterwards, and the user's row should be selected when present. Next during a load should still do nothing, and a response after the view is gone should leave the controller idle with nothing waiting.

@@ -1,8 +1,10 @@
 /*
  * Drives the leaderboard screens and widgets. YRRankingController asks the ranking plugin for one
  * page at a time, or for the page around the user, and both requests land in refreshRanking_back,
- * which fills YRRankingView's fixed set of YRRankingListItem rows and selects the first row. A
- * single __isRefreshing flag keeps requests from overlapping. The country, level and friends
+ * which fills YRRankingView's fixed set of YRRankingListItem rows and selects the first row, or
+ * the user's own row after a find-me request. A single __isRefreshing flag keeps requests from
+ * overlapping. An opening, a filter change or a find-me press made during a request waits in
+ * __pendingRequest and replaces that request's response. The country, level and friends
  * filters come from the app cache and are exposed statically through Instance, so
  * YRRankingOverview builds its summary request with the same filters and limits it to one per
  * minute per event. YRScreenRankingViewInterface delays that summary refresh after a new highscore
@@ -38,10 +40,31 @@
     /// </summary>
     protected int __pageIndex;
     /// <summary>
-    /// True from a request until refreshRanking_back runs. While it is set, new page and find-me
-    /// requests are dropped rather than queued.
+    /// True from a request until refreshRanking_back runs. While it is set, next and previous
+    /// requests are dropped, and the other ones wait in __pendingRequest.
     /// </summary>
     protected bool __isRefreshing;
+    /// <summary>
+    /// True when the last request sent is a find-me request, whose response selects the user's
+    /// own row.
+    /// </summary>
+    protected bool __isFindingMe;
+
+    /// <summary>
+    /// What to request once the running request has answered.
+    /// </summary>
+    protected enum PendingRequest
+    {
+        None,
+        FirstPage,
+        FindMe
+    }
+
+    /// <summary>
+    /// Only the latest choice is kept. Anything but None makes the running request outdated, so
+    /// its response is not displayed.
+    /// </summary>
+    protected PendingRequest __pendingRequest = PendingRequest.None;
     protected string __currentSelectionYRID;
 
     protected bool __filterInit = false;
@@ -100,8 +123,9 @@
 
         getView().hideLoading();
 
-        // Every opening starts from page 0 with fresh rows.
-        refreshRanking(0);
+        // Every opening starts from page 0 with fresh rows, even when the request of a previous
+        // opening is still running.
+        restartRanking();
 
         getView().setTitleBgImage(titleBg);
 
@@ -116,6 +140,32 @@
 
     ////////////////////////////////////////////////////////////////////////////////////////////
 
+    /// <summary>
+    /// Loads page 0 after the event or the filters changed. Unlike a page change, this is never
+    /// dropped: during a request it waits for the response and replaces it.
+    /// </summary>
+    protected void restartRanking()
+    {
+        if (!__isRefreshing)
+        {
+            refreshRanking(0);
+            return;
+        }
+
+        __pendingRequest = PendingRequest.FirstPage;
+
+        // The view may have been opened after the running request was sent, so it is put in the
+        // loading state here too.
+        if (isViewInit())
+        {
+            getView().showLoading();
+            getView().resetPlayers();
+            getView().resetPlayerInfos();
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////
+
     protected void refreshRanking(int _pageIndex)
     {
         if (__isRefreshing)
@@ -124,6 +174,7 @@
         }
 
         __isRefreshing = true;
+        __isFindingMe = false;
         __pageIndex = _pageIndex;
         // Clamping means Previous on page 0 reloads page 0. Next is bounded by refreshSituation
         // disabling its button.
@@ -154,7 +205,28 @@
 
     protected void refreshRanking_back(int _nbPlayers, int _startIndex, List<ISRankingPlayerInfos> _players)
     {        
-        // A response arriving after the view is gone only clears the busy flag.
+        PendingRequest pending = __pendingRequest;
+        __pendingRequest = PendingRequest.None;
+
+        // The player asked for something else while this request was running. Its players are
+        // outdated, so they are skipped and the waiting request is sent.
+        if (pending != PendingRequest.None && isViewInit())
+        {
+            __isRefreshing = false;
+
+            if (pending == PendingRequest.FindMe)
+            {
+                requestFindMe();
+            }
+            else
+            {
+                refreshRanking(0);
+            }
+            return;
+        }
+
+        // A response arriving after the view is gone only clears the busy flag, and the waiting
+        // request is forgotten.
         if (isViewInit())
         {
             // A count of -1 makes the screen empty: page, selection, rows, page label and detail
@@ -179,9 +251,14 @@
                 getView().updatePlayers(__playersInfos, __app.getUserId(), __scoreIsLength);
                 getView().refreshSituation(__pageIndex, _nbPlayers);
 
-                // Selecting the first row fills the detail panel. On an empty page an empty id is
-                // selected, which matches no entry.
-                if (__playersInfos.Count > 0)
+                // Selecting a row fills the detail panel. Find-me selects the user's own row when
+                // the page has it, and every other case selects the first row. On an empty page an
+                // empty id is selected, which matches no entry.
+                if (__isFindingMe && findPlayerInList(__app.getUserId()) != null)
+                {
+                    selectPlayer(__app.getUserId());
+                }
+                else if (__playersInfos.Count > 0)
                 {
                     selectPlayer(__playersInfos[0].getYRID());
                 }
@@ -223,12 +300,26 @@
 
 		if (__isRefreshing)
 		{
+			// Pressing again during an up-to-date search changes nothing. In any other case the
+			// search waits for the running request.
+			if (!__isFindingMe || __pendingRequest != PendingRequest.None)
+			{
+				__pendingRequest = PendingRequest.FindMe;
+			}
 			return;
 		}
 
-		// Same guard as refreshRanking. The plugin picks the start index, and the shared callback
-		// turns it into the page index.
+		requestFindMe();
+    }
+
+    ////////////////////////////////////////////////////////////////////////////////////////////
+
+    protected void requestFindMe()
+    {
+		// Callers make sure that no request is running. The plugin picks the start index, and the
+		// shared callback turns it into the page index.
 		__isRefreshing = true;
+		__isFindingMe = true;
         getView().showLoading();
 		getView().resetPlayers();
 
@@ -263,12 +354,11 @@
         __filterLevel = _filterLevel;
         __filterFriends = _filterFriends;
 
-        // The new filters are written to the app cache before the current page is requested again
-        // with them.
+        // The new filters are written to the app cache before the ranking is requested again with
+        // them. The old page number means nothing in the new list, so it starts from page 0.
         filterSaveToCache();
 
-        refreshRanking(__pageIndex);
-
+        restartRanking();
     }
 
     /// <summary>
